Style queries can be limited to chosen columns, but the results can only be turned into models when all seven columns are present. Asking for a top-N model list with just Id and Name fails with an ArgumentException as soon as one row matches, and the paged model readers offer no column choice at all.

Please make typed reads work with a partial column list, including the paged list and the paged data with its total count. Properties whose columns were not selected should keep the model's defaults. Full-column reads must give the same results as today.

The conversion from table to models is written as though every query returns every column. For each row it indexes Id, ManufacturersId, CustomerId, Name, OrderIndex, IsAgency and Release directly by name. The comparison with an empty string protects against a NULL cell, because DBNull turns into empty text, but it does nothing for a column that is absent. Indexing a DataRow by a name its table does not have throws ArgumentException before any comparison happens.

That matters because the same class invites callers to narrow the columns. The top-limited GetModelList takes fileNames, hands it to the DAL and passes whatever comes back straight to DataTableToList. The paged GetList with fldName even carries a comment listing the seven columns that must be there if the table is converted later. So the parameter exists, yet for typed results the only safe value is one that selects everything, which defeats its purpose.

Take fileNames as "Id,Name" and one matching row with Id 12 and Name "Classic". Under the present lines Id parses to 12, and then the read of ManufacturersId throws, so the caller gets no list at all. When nothing matches, the loop body never runs and the same call returns an empty list. The failure therefore depends on the data as well as on the call, which makes it easy to miss while trying things out on an empty table.

With the new lines the same row gives a model with Id 12 and Name "Classic". ManufacturersId, CustomerId, OrderIndex, IsAgency and Release are never assigned, so they hold whatever a freshly constructed model holds. That is already what happens to six of the seven properties when their cell is NULL, so a missing column joins an existing rule and needs no new one.

I put the check in one small private reader, ReadText, which returns empty text when the row's table lacks the column and the cell's text otherwise. Each property then reads its text once into a local and parses it only when it is not empty. The alternative of a Columns.Contains test in front of every existing condition would work too, but it would repeat the column name up to four times per property, and the two flag blocks already index the same cell three times each.

Name needs separate care. Today a NULL Name becomes an empty string, because the cell's text is copied without any test. If Name went through ReadText in the same way, an unselected Name would also turn into an empty string, which looks like a value that was read. So Name gets its own Contains test: a selected NULL still yields "", and an unselected Name stays at the model's default, whatever that is.

The flags keep their reading rule exactly. A cell of 1 gives "1" and a bit true gives "True", which lowers to "true"; both set the property to true. Any other non-empty text, such as "0" or "False", sets false, and NULL leaves the default. For a full row with IsAgency true and Release NULL, both the present and the new lines set IsAgency to true and leave Release alone. Assigning the comparison directly says the same thing as the if and else with far fewer lines.

Parse failures must stay loud. An Id that is not a whole number still reaches long.Parse and throws FormatException, and text that is no GUID still makes Guid.Parse throw. I only want to tolerate the absence of a column, not bad content in one that is present. I also keep the order in which properties are read, so a row with two bad cells fails on the same one as before.

Once the conversion copes with partial tables, the paged typed readers can offer the choice the paged DataTable reader already has. I add an overload of GetModelList with fldName as its first parameter, matching the parameter order of the existing paged GetList, and one of GetPageData in the same shape. Each has one more parameter than the paged method it sits beside, so existing calls with the shorter argument lists still bind to the methods they bind to now.

The existing GetPageData goes through the virtual paged GetList, and its comment states that an override there changes the page. I keep that call and have the new overload use the virtual GetList with fldName for the same reason. Filling the items and setting the total is identical for both, so it moves into a private ToPageData that takes the table and the count. The paged GetModelList talks to the DAL directly, and its new sibling does likewise.

There is a cost to accept. A misspelt alias in a column list used to fail on the first row and will now quietly leave a default. I considered throwing when none of the known columns is present, but that would be a second rule to explain and would still miss the common case of one wrong name among several. The comments say plainly that unselected properties keep their defaults, which I think is the honest contract.

The other risk is a partial model being written back, since an update from it would probably store defaults over real values. Nothing in the model records which columns were read, and adding that would reach beyond this class. I leave a short warning in the new paged list reader instead. A caller who needs to save should load the full record first.

StyleDataBll derives from this class, so it inherits both new overloads, and the signatures it already relies on do not change. If it happens to declare members with the same signatures, the compiler would only warn about hiding, but that is worth checking. The comments that name the seven required columns or speak only of NULL become false, so they have to be corrected along with the code.

Tests can feed DataTableToList hand-built tables without a database. One should hold only Id and Name and check the two values plus untouched defaults against a new model. Another should hold all seven columns, with a NULL Name expected as "" and flags given as 1, true, 0 and NULL. A third should keep a non-numeric Id throwing FormatException. For the paged data overload, a subclass overriding GetList with fldName can return a small table and a larger count, and the test should see the items in table order with RecordCount equal to that count.

@@ -3,8 +3,9 @@
  * each holding a Name, an int OrderIndex and two boolean flags, IsAgency and Release. Calls pass
  * through to the DAL with their arguments unchanged. Save checks Exists and then runs Update or
  * Add through one caller-supplied transaction. DataTableToList maps each row to a model, skipping
- * NULL columns and reading both flags from numeric or boolean text. The single-model, list and
- * paged readers all depend on that conversion.
+ * NULL cells and unselected columns, and reading both flags from numeric or boolean text. The
+ * single-model, list and paged readers all depend on that conversion, and the top-limited and
+ * paged ones can be given a column list.
  */
 using System;
 using System.Data;
@@ -229,6 +230,7 @@
         /// </summary>
         public virtual List<BraveRel.Model.StyleData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may select only some columns; the other properties keep their defaults.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -239,6 +241,16 @@
         {
             // Counts is the DAL's total, while the list holds only this page.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 分页查询指定列的列表
+        /// </summary>
+        public virtual List<BraveRel.Model.StyleData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Properties whose columns are not in fldName keep the model's defaults, so these
+            // models are for reading and should not be saved back.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -255,56 +267,50 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.StyleData();
-                    // DBNull.ToString returns an empty string, so NULL columns leave the model's
-                    // defaults. Text that is not a whole number makes long.Parse throw
-                    // FormatException.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    // ReadText gives "" for a NULL cell and for a column that was not selected, so
+                    // both leave the model's defaults. Text that is not a whole number makes
+                    // long.Parse throw FormatException.
+                    string id = ReadText(dt.Rows[n], "Id");
+                    if (id != "")
+                    {
+                        model.Id = long.Parse(id);
+                    }
+                    string manufacturersId = ReadText(dt.Rows[n], "ManufacturersId");
+                    if (manufacturersId != "")
                     {
                         // Guid.Parse throws on non-empty text that is not a GUID.
-                        model.ManufacturersId = System.Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = System.Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    // Name is copied as text, so NULL becomes "".
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
-                    {
-                        // OrderIndex must be integer text; a NULL leaves the default.
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["IsAgency"].ToString() != "")
+                        model.ManufacturersId = System.Guid.Parse(manufacturersId);
+                    }
+
+                    string customerId = ReadText(dt.Rows[n], "CustomerId");
+                    if (customerId != "")
+                    {
+                        model.CustomerId = System.Guid.Parse(customerId);
+                    }
+                    if (dt.Columns.Contains("Name"))
+                    {
+                        // A selected NULL becomes ""; an unselected Name keeps the default.
+                        model.Name = dt.Rows[n]["Name"].ToString();
+                    }
+                    string orderIndex = ReadText(dt.Rows[n], "OrderIndex");
+                    if (orderIndex != "")
+                    {
+                        // OrderIndex must be integer text.
+                        model.OrderIndex = int.Parse(orderIndex);
+                    }
+                    string isAgency = ReadText(dt.Rows[n], "IsAgency");
+                    if (isAgency != "")
                     {
                         // Both numeric and boolean columns work. A value of 1 gives "1", and a bit
                         // true gives "True", which lowers to "true"; either sets true. "0",
-                        // "False" or any other non-empty text sets false, and NULL leaves the
-                        // default.
-                        if (dt.Rows[n]["IsAgency"].ToString() == "1" || dt.Rows[n]["IsAgency"].ToString().ToLower() == "true")
-                        {
-                            model.IsAgency = true;
-                        }
-                        else
-                        {
-                            model.IsAgency = false;
-                        }
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        // "False" or any other non-empty text sets false.
+                        model.IsAgency = isAgency == "1" || isAgency.ToLower() == "true";
+                    }
+                    string release = ReadText(dt.Rows[n], "Release");
+                    if (release != "")
                     {
                         // Release is read by the same rule as IsAgency.
-                        if (dt.Rows[n]["Release"].ToString() == "1" || dt.Rows[n]["Release"].ToString().ToLower() == "true")
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.Release = release == "1" || release.ToLower() == "true";
                     }
 
                     // One model is added per row, in table order.
@@ -340,8 +346,8 @@
         /// <param name="Counts">返回总行数</param>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // fldName chooses the columns. DataTableToList needs Id, ManufacturersId, CustomerId,
-            // Name, OrderIndex, IsAgency and Release if the table is converted later.
+            // fldName chooses the columns. DataTableToList can still convert the table later; a
+            // column left out here leaves its property at the model's default.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
@@ -353,10 +359,32 @@
         /// <param name="pageIndex">页码</param>
         public virtual PageData<BraveRel.Model.StyleData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.StyleData> pageData = new PageData<BraveRel.Model.StyleData>();
             int iCount = 0;
             // Uses the virtual paged GetList, so an override there also changes this page.
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out iCount);
+            return ToPageData(dt, iCount);
+        }
+        /// <summary>
+        /// 获得指定列的分页数据
+        /// </summary>
+        /// <param name="fldName">字段名称</param>
+        /// <param name="strWhere">条件</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页多少条</param>
+        /// <param name="pageIndex">页码</param>
+        public virtual PageData<BraveRel.Model.StyleData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int iCount = 0;
+            // Also goes through the virtual GetList; unselected properties keep their defaults.
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out iCount);
+            return ToPageData(dt, iCount);
+        }
+        /// <summary>
+        /// 将一页DataTable转换为分页数据
+        /// </summary>
+        private PageData<BraveRel.Model.StyleData> ToPageData(DataTable dt, int recordCount)
+        {
+            PageData<BraveRel.Model.StyleData> pageData = new PageData<BraveRel.Model.StyleData>();
 
             foreach (BraveRel.Model.StyleData model in DataTableToList(dt))
             {
@@ -364,9 +392,21 @@
                 pageData.Items.Add(model);
             }
             // RecordCount is the total from Counts and can be larger than Items.Count on any page.
-            pageData.RecordCount = iCount;
+            pageData.RecordCount = recordCount;
 
             return pageData;
+        }
+        /// <summary>
+        /// 读取单元格文本，列不存在时返回空字符串
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            // DBNull.ToString returns an empty string, so a NULL cell gives "" as well.
+            return row[columnName].ToString();
         }
         #endregion  成员方法
     }
